A tech tree perk with negative values can currently turn an exp gain into a loss. A modifier below -1 flips the sign of whatever the player earned, and a large negative flat bonus pulls a small gain below zero. A perk applied to an exp loss can also deepen it or turn it into a gain.

Applying a single perk should at most cancel a gain, and never create or deepen a loss. A modifier below -1 should count as -1 wherever it is read, and the inspector hints should say so. Sensible perks must give the same results as today.

ApplyPerk multiplies the incoming exp by one plus expModifier and then adds expToAdd, with no limit on either step. That is fine for the perks the tooltips describe, where 0.1 is ten percent more and 1 doubles the exp. Both fields are plain serialized floats, though, so a negative number is just as easy to enter. Nothing in these lines says how far a negative number may go or what it should mean.

The cause is that the factor is only meaningful down to zero. At a modifier of -1 the factor is 0 and the gain is gone. Below that the factor is negative and the arithmetic no longer describes a smaller gain but a reversed one. With a modifier of -1.5 and no bonus, 50 exp becomes -25 today, and the more the player earns, the more is taken away. The flat bonus has a similar problem on its own: with no modifier and a bonus of -100, 50 exp becomes -50.

Incoming losses behave oddly too. With a modifier of 1 and no bonus, -50 becomes -100, so a perk meant to help doubles the damage. With a modifier of -1.5, -50 becomes 25, so a malus rewards the player. I do not know whether negative exp ever reaches this method, but the signature allows it and one rule can settle both directions.

The rule I want is that the result of a single perk never falls below the lower of the incoming exp and zero. For a gain that lower limit is 0, for a loss it is the loss itself. Taking the limit before the arithmetic and applying it at the end keeps the existing order of multiply first, then add. The alternative of returning early for non-positive exp is simpler to read, but it changes results that make sense today: -50 with a modifier of 1 and a bonus of 100 gives 0, and 0 exp with that perk gives 100. Both stay as they are under the limit.

The limit on the result is not enough for the modifier, because a positive bonus can hide the reversed sign. With -1.5 and a bonus of 100, 50 exp gives 75 today, which is above zero and looks plausible, yet the modifier has taken 25 from the bonus. So the modifier needs its own floor of -1, after which the same perk gives 100: the gain is cancelled and the bonus is paid in full. That floor also fixes the loss that turned into a gain, since -50 with -1.5 and no bonus now gives 0.

I put that floor in the ExpModifier property rather than only inside ApplyPerk. The header comment says that the ApplyPerks methods of the DevPoint and PlayerActivity side read ExpModifier and ExpToAdd, so a floor inside ApplyPerk alone would leave that path with the raw number. Callers will notice that the property returns -1 for anything lower, which is the intended difference. The serialized field keeps what was entered, so no asset data is rewritten, and the constructor comment gets a sentence saying that an out-of-range modifier travels with the copy and is limited on reading.

ExpToAdd gets no floor. Whether -100 is too much depends on the exp it is applied to, which the property does not know, and clamping it at zero would forbid flat penalties altogether. That leaves a boundary: code that adds up several perks has to limit its own total, because two modifiers of -0.8 are each valid and together pass -1. Whether the ApplyPerks methods already do so still has to be checked, and I state the responsibility in the comments instead of implying that it is covered here.

The inspector texts need to follow, since they are where a designer learns the meaning of the numbers. They keep the existing examples and add what a negative value does. The header comment also describes the perk as one that only raises exp, which undersells what the fields accept.

A test should pin the ordinary case first: modifier 1, bonus 100, 50 exp gives 200, as now. Then modifier -1.5 without a bonus should give 0 for 50 and 0 for -50, and with a bonus of 100 should give 100 for 50. A bonus of -100 alone should give 0 for 50, and modifier 1 without a bonus should leave -50 at -50. A modifier of -0.5 still halves 50 to 25, which shows that legitimate penalties are untouched. ExpModifier itself should read -1 for -1.5 and return 0.1 unchanged.

@@ -1,8 +1,10 @@
 /*
- * Perk that raises exp gain for whole categories or for specific activities, through a fractional
- * modifier and a flat bonus. DevPointsManager copies each asset entry and attaches the copy to the
- * matching DevPoint and PlayerActivity lists. Their ApplyPerks methods then read ExpModifier and
- * ExpToAdd.
+ * Perk that changes exp gain for whole categories or for specific activities, through a fractional
+ * modifier and a flat bonus. Negative values make it a malus, which may cancel a gain but must not
+ * turn it into a loss: ExpModifier never reads below -1 and ApplyPerk limits its result.
+ * DevPointsManager copies each asset entry and attaches the copy to the matching DevPoint and
+ * PlayerActivity lists. Their ApplyPerks methods then read ExpModifier and ExpToAdd. Limiting the
+ * sum of several perks is up to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +14,28 @@
     [System.Serializable]
     public class TechTreePerk : BaseTechTreePerk
     {
+        /// <summary>
+        /// Modifier that cancels the whole gain. Anything lower would flip the sign of the exp.
+        /// </summary>
+        protected const float MinExpModifier = -1f;
+
         [SerializeField] protected TechTreeEnums.TechTreePerkType type;
-        [SerializeField, Tooltip("0.1 means 10 % increase | 1 mean 100 % increase (exp total = exp * 2) ") ] protected float expModifier;
-        [SerializeField, Tooltip("100 means 100 additional exp to add")] protected float expToAdd;
+        [SerializeField, Tooltip("0.1 means 10 % increase | 1 mean 100 % increase (exp total = exp * 2) | -1 cancels the whole gain, lower values count as -1") ] protected float expModifier;
+        [SerializeField, Tooltip("100 means 100 additional exp to add | -100 takes 100 exp off a gain")] protected float expToAdd;
         [SerializeField] protected List<TechTreeEnums.Category> entirelyCategoriesToBoost;
         [SerializeField] protected List<TechTreeEnums.ActivityType> activitiesToBoost;
 
 
         public TechTreeEnums.TechTreePerkType Type => type;
-        public float ExpModifier => expModifier;
+        /// <summary>
+        /// Fractional modifier, limited to -1 at the lowest, so a single perk can cancel a gain but
+        /// not reverse it.
+        /// </summary>
+        public float ExpModifier => Mathf.Max(expModifier, MinExpModifier);
+        /// <summary>
+        /// Flat bonus as entered. It may be negative, so code that adds up several perks has to limit
+        /// its own total.
+        /// </summary>
         public float ExpToAdd => expToAdd;
         /// <summary>
         /// Creates an empty list on first access if none was serialized, so AttachPerks never
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Copies the numbers and the unlock flag but shares both target lists with the source, so
-        /// changing a list through the copy also changes the template.
+        /// changing a list through the copy also changes the template. A modifier below the minimum is
+        /// copied as entered and limited when it is read.
         /// </summary>
         public TechTreePerk(TechTreePerk techTreePerk)
         {
@@ -65,12 +81,18 @@
 
         /// <summary>
         /// Applies a single perk: with a modifier of 1 and a bonus of 100, 50 exp becomes 200.
+        /// A malus can only cancel a gain: with a modifier of 0 and a bonus of -100, 50 exp becomes 0.
+        /// Exp that is already negative may be reduced towards 0 or raised by the bonus, but the loss
+        /// never gets bigger.
         /// </summary>
         public override float ApplyPerk(float exp)
         {
-            exp *= (1 + expModifier);
-            exp += expToAdd;
-            return exp;
+            // 0 for a gain, the loss itself for a loss
+            float lowestExp = Mathf.Min(exp, 0f);
+
+            exp *= (1 + ExpModifier);
+            exp += ExpToAdd;
+            return Mathf.Max(exp, lowestExp);
         }
     }
 
